The calculation methods of the business value service each handle one report per request. A dashboard that shows or refreshes several reports for the same period has to send a separate request for each. To get figures back, it must also send each report's configuration items, even when they match what is already saved. We want the browser to be able to ask for a whole list of reports over one period in a single request, using their saved configurations. This should work both for returning the data and for saving it, with one result per report in the order requested. The existing single-report calls must keep behaving as they do.

Both calculation methods take a single reportId together with startDate and endDate. A page that needs three reports for the same month therefore makes three requests that differ only in the report and its items. Nothing in these two signatures lets a caller name more than one report, so the repetition falls on the browser.

Getting data has an extra cost. CalculateAndGetData passes configItems exactly as sent, and its summary says that there is no fallback to the saved configuration. A caller that only wants the figures for what is already saved must first obtain the items and then send them back. CalculateAndSaveData is easier in this respect, because a null configItems makes it load the saved configuration through GetConfiguration.

I want two list versions, one for each existing calculation: CalculateAndGetDataForReports and CalculateAndSaveDataForReports. Both take reportIds and one period, and the saving one also takes isBaselineChange. Neither accepts configuration items. Items belong to one report, so a list call would need a nested structure to carry them, and the case I am solving is the one where the saved configuration is wanted. A user who is trying out unsaved items still has CalculateAndGetData for that.

The obvious alternative is to give CalculateAndGetData the same null fallback as CalculateAndSaveData. I decide against it because its summary documents the lack of a fallback as deliberate, and a caller that passes null today would silently get a different calculation. It would also still leave one request per report. Widening the existing signatures is no better, since script callers send arguments by name and a new required argument would probably break them. New method names leave the current calls untouched.

For the saving version I call CalculateAndSaveData with null for the items instead of going to BVDController directly. The rule for loading the saved configuration then stays in one place, and a list call cannot drift away from what a single call does. The comment there speaks of the client sending no items, which is no longer the only way to reach that branch, so I reword it. The getting version has no such branch to reuse, so it calls GetConfiguration itself and hands the result to BVDController.CalculateAndGetData.

Take reportIds of "A" and "B" with a period from 1 January to 31 January. Today the browser calls CalculateAndGetData once with "A" and the items of A, then again with "B" and the items of B. If it passes null for A, null is what reaches the controller. With CalculateAndGetDataForReports it sends the two ids and the two dates once. The loop loads the configuration of A, calculates A, then does the same for B, and returns a list whose first entry is the data for A and whose second is the data for B.

For saving, suppose the controller gives back true for "A" and false for "B". Two single calls return those values separately today, and CalculateAndSaveDataForReports returns a list holding true and then false. I return every bool rather than one combined value, because a single false would not tell the caller which report to look at. I also do not stop at the first false, since the reports are separate calculations and a later one should still get its turn. Position is what links a result to its report in both methods, so the summaries state the order.

An empty list gives an empty result, and an id that appears twice is calculated twice and takes two positions, which keeps the positional rule simple. An exception is different from a false: it ends the request, and the caller gets no list at all. In the saving version the reports handled before the exception have already been through their own save call, and I make no attempt to undo them. The summary says so, because a caller that retries needs to know it.

Both new methods call SessionAssert first, like the methods around them, so even an empty list goes through the check. GetConfiguration and CalculateAndSaveData repeat the check for each report, which I accept in return for reusing them unchanged. The work runs one report after another, so a long list makes a long request, and callers should probably keep lists to what one page shows. The name CalculateAndSaveDataAsync suggests that some work may continue after it returns, so it still has to be checked that saves started in quick succession do not disturb each other.

Tests should pin down that two ids give two entries in the requested order, that each report is calculated with its own saved configuration, and that an empty list gives an empty list. For saving, a false for the first report must not prevent the second from running, and isBaselineChange must reach every report. One more test should confirm that CalculateAndGetData still passes a null configItems through as null.

@@ -3,6 +3,10 @@
  * Each method first calls SessionAssert and then hands the request's SessionContext, with the
  * caller's arguments, to BVDController, which does the work. Every method sets EnableSession to
  * false, so ASP.NET session state is not loaded.
+ *
+ * The methods ending in ForReports run one calculation for each report in a list, over the same
+ * period and within a single request. They take no configuration items and always use the
+ * configuration saved for each report.
  */
 using HEAT.ServiceCatalog.Internal;
 using JsonReadWrite;
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Passes configItems exactly as sent, with no fallback to the saved configuration, unlike
-        /// CalculateAndSaveData.
+        /// CalculateAndSaveData. To get data calculated from the saved configuration, use
+        /// CalculateAndGetDataForReports.
         /// </summary>
         [WebMethod(EnableSession = false)]
         public BVDReportData CalculateAndGetData(string reportId, DateTime startDate, DateTime endDate,
@@ -105,13 +110,36 @@
             return BVDController.CalculateAndGetData(reportId, startDate, endDate, configItems, SessionContext);
         }
 
+        /// <summary>
+        /// Calculates several reports for the same period and returns their data. Every report uses
+        /// its saved configuration. The result has one entry per item of reportIds, in the same
+        /// order.
+        /// </summary>
+        [WebMethod(EnableSession = false)]
+        public List<BVDReportData> CalculateAndGetDataForReports(List<string> reportIds, DateTime startDate,
+            DateTime endDate)
+        {
+            SessionAssert();
+
+            var results = new List<BVDReportData>();
+            foreach (string reportId in reportIds)
+            {
+                List<BVDParameterItemWithSampleValues> configItems = GetConfiguration(reportId);
+                results.Add(BVDController.CalculateAndGetData(reportId, startDate, endDate, configItems,
+                    SessionContext));
+            }
+
+            return results;
+        }
+
         [WebMethod(EnableSession = false)]
         public bool CalculateAndSaveData(string reportId, DateTime startDate, DateTime endDate,
             List<BVDParameterItemWithSampleValues> configItems, bool isBaselineChange)
         {
             SessionAssert();
 
-            // When the client sends no items, the saved configuration for the report is loaded
+            // When there are no items, because the client sent none or the call comes from
+            // CalculateAndSaveDataForReports, the saved configuration for the report is loaded
             // through GetConfiguration, which repeats the session check.
             if (configItems == null)
             {
@@ -121,6 +149,28 @@
             // The method returns whatever bool CalculateAndSaveDataAsync gives back.
             return BVDController.CalculateAndSaveDataAsync(reportId, startDate, endDate, configItems, SessionContext,
                 isBaselineChange);
+        }
+
+        /// <summary>
+        /// Calls CalculateAndSaveData for several reports over the same period, each with its saved
+        /// configuration. The result has one bool per item of reportIds, in the same order, and a
+        /// false does not stop the reports after it. An exception does end the call, and the
+        /// reports handled before it are not undone.
+        /// </summary>
+        [WebMethod(EnableSession = false)]
+        public List<bool> CalculateAndSaveDataForReports(List<string> reportIds, DateTime startDate,
+            DateTime endDate, bool isBaselineChange)
+        {
+            SessionAssert();
+
+            var results = new List<bool>();
+            foreach (string reportId in reportIds)
+            {
+                // Null items make CalculateAndSaveData load the saved configuration.
+                results.Add(CalculateAndSaveData(reportId, startDate, endDate, null, isBaselineChange));
+            }
+
+            return results;
         }
 
         [WebMethod(EnableSession = false)]
